The scene's floor is 80 wide and spans x -20 to 60, and nothing stands at either end. A player who walks or drifts past an edge falls with nothing to stop them. That makes the scene awkward for tests or demos that need the player kept inside the level.

Building the scene should offer an option to close the level with a wall at each end of the floor. Without the option, the scene must stay exactly as it is today. In both cases the four returned roots must stay the same, because callers and tests rely on them.

Today the floor is a root node at (20, -21) with a single 80 by 2 box. The comment beside it spells out the consequence: the box spans x -20 to 60, and it is the scene's only non-trigger box without a body, so it is the only wall. The player starts at x 0 on top of it. Nothing in the scene limits horizontal travel. The camera clamps its own position between its minimums and maximums, but that only affects the view. Once the player's box passes x -20 or x 60, it has no floor under it and falls for good.

I want an opt-in switch on Build rather than a new default. Both known callers call Scene.Build() with no arguments, and the tests may well walk the player off an edge or count colliders. Changing the default would quietly change what they get. An optional bool parameter that defaults to false keeps every existing call compiling and returns exactly today's scene. Passing true adds the walls.

The obvious choice would be to add the walls as extra roots next to the floor. I reject that because it changes the length and contents of the returned array, which callers index and may count. The file already shows that children of a root take part in the game: the flow and end triggers sit under the level, which sits under the game root. So I hang the walls under the floor as children. The roots stay the same four objects whether or not walls are asked for. The engine probably treats a child's non-trigger box without a body as a wall, just as it treats the floor's. That still has to be checked in the engine's collision pass, and a test should pin it down.

The floor's size is currently two bare numbers in the Box call. The walls must be placed against the floor's ends, so I lift the width and height into constants, FloorWidth and FloorHeight, next to WallWidth and WallHeight. The floor and the walls are then derived from the same values and cannot drift apart. The comment on the start position also works out the floor's top as -21 + 1. I restate it in terms of FloorHeight so it stays tied to the constant. The numbers are unchanged, so the floor top is still -20 and the player's bottom still starts at -19.9.

A small Wall helper places each wall, taking the floor, a name and a side of -1 or 1. Positions are local to the parent, so the helper works relative to the floor's centre at world (20, -21). The local x is side times half the floor width plus half the wall width, which is 40 + 0.5 = 40.5. Each wall therefore sits just outside the floor's span rather than overlapping it. The left wall's centre lands at world x -20.5, spanning -21 to -20. The right wall's centre lands at 60.5, spanning 60 to 61. The inner faces line up exactly with the floor's ends, so the walkable span stays x -20 to 60 and the floor's own box is untouched.

For the height, the local y is minus half the floor height plus half the wall height. The wall's bottom then meets the floor's bottom at world -22, and no gap opens at the corner where the player could slip between wall and floor. With WallHeight at 32, the local y is -1 + 16 = 15, so the wall's centre is at world -6 and it rises to world y 10. That is far above the start height of -19.4, the flow trigger's top at -14 and the end trigger's top at -10, so nothing the scene sends upward clears it.

Take a player standing with the centre at x -19.5, so the 1-wide box's left edge is at -20, and pushed left. Under the present lines, where Build takes no argument, the box moves past -20 and falls. Under the new lines, Build() behaves identically, because the floor has no children. With Build(true), the box meets the left wall's face at x -20 and stops there. On the right, a player reaching x 60 is stopped by the face at 60 instead of dropping.

The names LeftWall and RightWall are only node names. Unlike the shell's halves, they are not matched against any field through Set, so nothing depends on their spelling. The walls have no body, and like the floor they rely on Collider2D being a non-trigger by default. The player box still has a body, so the comment about it being moved rather than acting as a wall stays true. I also update the header comment and the Build summary to mention the option, and I mend the floor comment that calls the floor the only wall, since that now holds only without walls.

A test should check several things. Build() still returns four roots and the floor has no children. Build(true) also returns four roots, with the floor holding two children whose boxes are 1 by 32 at local (-40.5, 15) and (40.5, 15). A player driven left from the start comes to rest with the box's left edge at -20 when walled, and keeps falling when not.

@@ -3,7 +3,9 @@
  * would. The game root holds the camera, a level with a patrolling fish, a flow trigger and an end
  * trigger, the inactive final animation and the start points. The player and the shell belong to
  * no root. They reach the game only through GameC's fields and the animation steps' fields. Node
- * positions are local to the parent, so world positions add up along the tree.
+ * positions are local to the parent, so world positions add up along the tree. On request the
+ * floor carries a wall at each end; the walls hang under the floor, so the roots stay the same
+ * four either way.
  */
 using System.Reflection;
 using UnityEngine;
@@ -13,10 +15,18 @@
 /// </summary>
 public static class Scene
 {
+    // The floor's size; the walls are placed from it, so the floor and walls change together.
+    private const float FloorWidth = 80;
+    private const float FloorHeight = 2;
+    private const float WallWidth = 1;
+    private const float WallHeight = 32;
+
     /// <summary>
-    /// Returns the root objects: the game, the black screen, the prompt and the floor.
+    /// Returns the root objects: the game, the black screen, the prompt and the floor. When
+    /// <paramref name="walled"/> is true, the floor also gets a wall at each end, so the player
+    /// cannot leave the level sideways; the roots are the same either way.
     /// </summary>
-    public static GameObject[] Build()
+    public static GameObject[] Build(bool walled = false)
     {
         var game = Node("Game", null, 0, 0);
         var gameC = game.AddComponent<GameC>();
@@ -101,7 +111,7 @@
 
         Set(gameC, "playerPrefab", player);
         // A start y of -19.4 puts the 1-high player box's bottom at -19.9, just above the floor's
-        // top at -21 + 1 = -20.
+        // top at -21 + FloorHeight / 2 = -20.
         Set(gameC, "startPositions", new[] { Node("Start", game, 0, -19.4f).transform });
         Set(gameC, "cameraStartPositions", new[] { Node("CameraStart", game, 0, 0, -10).transform });
         Set(gameC, "blackscreen", blackscreen.AddComponent<OverlayC>());
@@ -109,9 +119,16 @@
         Set(gameC, "audioSource", game.AddComponent<AudioSource>());
 
         var floor = Node("Floor", null, 20, -21);
-        // Centred at x 20 and 80 wide, the floor spans x -20 to 60; it is the scene's only
-        // non-trigger box without a body, so it is the only wall.
-        Box(floor, 80, 2);
+        // Centred at x 20 and 80 wide, the floor spans x -20 to 60. Without walls it is the
+        // scene's only non-trigger box without a body, so it is the only wall.
+        Box(floor, FloorWidth, FloorHeight);
+        if (walled)
+        {
+            // The walls are children of the floor rather than roots, so the returned roots stay
+            // the same; their boxes, like the floor's, are non-trigger and without a body.
+            Wall(floor, "LeftWall", -1);
+            Wall(floor, "RightWall", 1);
+        }
         return new[] { game, blackscreen, prompt, floor };
     }
 
@@ -131,6 +148,20 @@
     }
 
     /// <summary>
+    /// Puts a wall against one end of the floor: side -1 for the left end and 1 for the right.
+    /// The wall sits just outside the floor's span, so its inner face lines up with the floor's
+    /// end, and its bottom meets the floor's bottom, so no gap opens at the corner.
+    /// </summary>
+    private static void Wall(GameObject floor, string name, int side)
+    {
+        // Local to the floor's centre at world (20, -21): with the default sizes the walls sit at
+        // world x -20.5 and 60.5 and reach from y -22 up to y 10.
+        var x = side * (FloorWidth / 2 + WallWidth / 2);
+        var y = -FloorHeight / 2 + WallHeight / 2;
+        Box(Node(name, floor, x, y), WallWidth, WallHeight);
+    }
+
+    /// <summary>
     /// GetField finds only non-public instance fields declared on the script's own type, not
     /// private fields of base classes; a misspelt name gives null and a NullReferenceException.
     /// </summary>
